When a product edit is rejected because the Id is taken, a unit or property value is still in use, the tracking state no longer matches, or a barcode is a duplicate, the validation failure carries only a message. Nothing says which field of the command it belongs to, so a client can show these errors only as a general list. Each of these failures should report the command property it concerns, with list items reported against their list. Message texts, the order of failures and the conditions that raise them must stay as they are.

The checks on a product edit all end in the same kind of call: `context.AddFailure` with one string, the translated message. That overload of FluentValidation records the failure under the path of the rule that is running. The callback receives the whole command as `request` and reads `Id`, `UnitCode`, `SecondaryUnits` and the rest from it, so the rule sits, as far as I can infer, on the command itself and its path is an empty string. The message is right, but the failure's `PropertyName` says nothing.

That matters because this validator covers several unrelated parts of a product form at once. One request can fail on its Id, on a removed secondary unit and on a barcode. A client that wants to mark the right input has only the Persian or translated text to go by, and matching on translated text breaks as soon as the wording or language changes.

FluentValidation already has the means: `AddFailure` also takes a property name followed by a message. I use that with `nameof(request.Id)` and its siblings, so the names follow the command if a property is renamed. The alternative is to split the big callback into one rule per property. That would give paths for free, but the checks share `units` and `propertiesCode`, and the order of failures would then depend on how the rules are arranged. Naming the field at each call is the smaller step and keeps the sequence of checks intact.

Most assignments are plain. The uniqueness failure belongs to `Id`. The failure from `HasLinkedProductMainUnit` belongs to `UnitCode`, and so do the two failures raised when the stored main unit differs from the requested one, since both say the main unit cannot be edited. The tracking comparison belongs to `TrackingStates`, and a duplicate barcode belongs to `Barcodes`.

The two formula checks on removed units need more thought. They receive the secondary units plus `request.UnitCode`, which are the units the request keeps, and judging by their names they return units that are no longer kept but are still used. If the main unit is unchanged, such a unit can only be a removed secondary unit. If the main unit changes, the former one can turn up there too. I report both cases on `SecondaryUnits`, because listing the former main unit as a secondary unit puts it back among the kept units. The change of main unit itself has its own failure on `UnitCode` when a formula uses the product. I write this choice down in a comment, as it is the one assignment that is not obvious.

Removed property values are checked against warehouse documents and against discounts. Both checks are given `propertiesCode`, so both sets of failures go to `PropertyValues`. The discount message speaks of the product being used in a discount list, but what triggers it is the set of property values, and that is the field a user has to correct.

Five of the checks return a collection and repeat the same shape: a null-tolerant `ToList().ForEach` that formats one message per item. Adding a field name to each would lengthen five near-identical blocks, so I move the loop into a small private generic method, `AddFailureForEach`, which takes the context, the field, the format and the items. It is generic because I do not want to assume what the repositories return; the present code only needs each item to be something `string.Format` accepts. A null collection still produces no failure, as the `?.` ensures now.

One small difference follows from this. The message format is now read before the loop, even when there are no items, where the lambda reads it only for each item. It is a translation lookup, so I expect no visible effect. The barcode loop keeps its own `foreach`: it has no null tolerance today, and I would rather not alter that in passing.

Take a request whose `Id` is already used by another product and whose barcode `626001` is a duplicate. Under the present lines the result holds two failures, both with an empty `PropertyName`, told apart only by their text. Under the new lines the first has `PropertyName` equal to `Id` and the second `Barcodes`, with the same two messages in the same order.

For a list, suppose `GetLinkedDeletedProductSecondaryUnits` returns two items, `Box` and `Pallet`. Today there are two failures with an empty name, one message filled with `Box` and the other with `Pallet`. Afterwards there are still two failures with the same texts, and both carry `SecondaryUnits`. I do not add an index such as `SecondaryUnits[1]`: these units are missing from the request, so there is no position in the list to point to.

What consumers notice is exactly the property name. Code that prints only messages sees nothing new. Code that groups failures by `PropertyName` now gets separate groups where it had one under the empty key, and that is the purpose of the work. Whatever turns failures into a response still has to be checked for special treatment of the empty name, for instance showing only those as general errors.

A test should stub the repositories so that each check fails in turn, and assert both the property name and the unchanged message. The cases most worth pinning down are the former main unit still used in a formula, expected on `SecondaryUnits`; the discount check, expected on `PropertyValues`; and a repository returning null for one of the five collections, expected to add nothing. A case with several failures together should also fix their order, since that must not move.

@@ -3,7 +3,8 @@
  * it passes, the shared ProductCommandValidator rules apply. One async rule then checks the Id is
  * unique and that changed units, removed units and removed property values are not used in
  * warehouse documents, formulas or discounts. It also checks that the tracking state still matches
- * documents that use it. A separate rule rejects duplicate barcodes.
+ * documents that use it. A separate rule rejects duplicate barcodes. Every failure of these two
+ * rules names the command property it concerns, so a client can show it next to that field.
  */
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
@@ -37,59 +38,59 @@
                         // Uniqueness of the Id is checked against other products, with the
                         // product's own Code passed in.
                         if (!await unitOfWork.ProductRepository.IsUniqueIdAsync(request.Id, request.Code))
-                            context.AddFailure(translate.GetValue("شناسه کالا تکراری است"));
+                            context.AddFailure(nameof(request.Id), translate.GetValue("شناسه کالا تکراری است"));
 
 
                         if (await unitOfWork.WareHouseDocumentRepository.HasLinkedProductMainUnit(request.Code, request.UnitCode))
-                            context.AddFailure(translate.ProductUnitUsedInTheSaleBuyDocument_EditOrDeleteImpossible);
+                            context.AddFailure(nameof(request.UnitCode),
+                                translate.ProductUnitUsedInTheSaleBuyDocument_EditOrDeleteImpossible);
                         // The formula and factor checks run only when the stored main unit differs
                         // from the requested one.
                         if (await unitOfWork.ProductRepository.GetMainUnit(request.Code) != request.UnitCode)
                         {
                             if (await unitOfWork.FormulaRepository.HasLinkProductAsync(request.Code))
-                                context.AddFailure(translate.GetValue("کالا در فرمول تولید استفاده شده است امکان ویرایش واحد اصلی وجود ندارد"));
+                                context.AddFailure(nameof(request.UnitCode),
+                                    translate.GetValue("کالا در فرمول تولید استفاده شده است امکان ویرایش واحد اصلی وجود ندارد"));
 
                             if (await unitOfWork.BaseFactorRepository.HasLinkProductAsync(request.Code))
-                                context.AddFailure(translate.GetValue("کالا در اسناد خرید و فروش یا انبار استفاده شده است امکان ویرایش واحد اصلی وجود ندارد"));
+                                context.AddFailure(nameof(request.UnitCode),
+                                    translate.GetValue("کالا در اسناد خرید و فروش یا انبار استفاده شده است امکان ویرایش واحد اصلی وجود ندارد"));
                         }
 
                         // These are the secondary unit codes the request keeps. The repository
                         // returns units to report, and each one adds its own failure.
                         var units = request.SecondaryUnits?.Select(x => x.Code) ?? [];
                         var linkedSecondaryUnits = await unitOfWork.WareHouseDocumentRepository.GetLinkedDeletedProductSecondaryUnits(request.Code, units);
-                        linkedSecondaryUnits?.ToList().ForEach(x =>
-                        {
-                            context.AddFailure(string.Format(translate.Format_Subunit_UsedInTheSaleBuyDocument_DeleteImpossible, x));
-                        });
+                        AddFailureForEach(context, nameof(request.SecondaryUnits),
+                            translate.Format_Subunit_UsedInTheSaleBuyDocument_DeleteImpossible,
+                            linkedSecondaryUnits);
 
                         // The main unit is appended, so it is checked against formulas together
-                        // with the secondary units.
+                        // with the secondary units. A former main unit that was dropped is also
+                        // reported on SecondaryUnits, because keeping it there is what makes it
+                        // part of the product again.
                         var linkedUnits = await unitOfWork.FormulaRepository.GetLinkedDeletedProductUnits(request.Code, units.Append(request.UnitCode));
-                        linkedUnits?.ToList().ForEach(x =>
-                        {
-                            context.AddFailure(string.Format(translate.GetValue("واحد {0} در فرمول تولید استفاده شده است امکان حذف آن وجود ندارد"), x));
-                        });
+                        AddFailureForEach(context, nameof(request.SecondaryUnits),
+                            translate.GetValue("واحد {0} در فرمول تولید استفاده شده است امکان حذف آن وجود ندارد"),
+                            linkedUnits);
 
                         var detailLinkUnits = await unitOfWork.FormulaRepository.GetDetailLinkedDeletedProductUnits(request.Code, units.Append(request.UnitCode));
-                        detailLinkUnits?.ToList().ForEach(x =>
-                        {
-                            context.AddFailure(string.Format(translate.GetValue("واحد {0} در ریز فرمول تولید استفاده شده است امکان حذف آن وجود ندارد"), x));
-                        });
+                        AddFailureForEach(context, nameof(request.SecondaryUnits),
+                            translate.GetValue("واحد {0} در ریز فرمول تولید استفاده شده است امکان حذف آن وجود ندارد"),
+                            detailLinkUnits);
 
                         // Only property values that carry a Code are passed. Values without a Code
                         // are not checked against documents or discounts.
                         var propertiesCode = request.PropertyValues?.Where(x => x.Code.HasValue).Select(x => x.Code!.Value) ?? [];
                         var linkedProductProperty = await unitOfWork.WareHouseDocumentRepository.GetLinkedDeletedProductProperties(request.Code, propertiesCode);
-                        linkedProductProperty?.ToList().ForEach(x =>
-                        {
-                            context.AddFailure(string.Format(translate.Format_Product_UsedInTheSaleBuyDocument_DeleteImpossible, x));
-                        });
+                        AddFailureForEach(context, nameof(request.PropertyValues),
+                            translate.Format_Product_UsedInTheSaleBuyDocument_DeleteImpossible,
+                            linkedProductProperty);
 
                         var linkedProductEntryDiscount = await unitOfWork.DiscountRepository.GetLinkedDeletedProductProperties(request.Code, propertiesCode);
-                        linkedProductEntryDiscount?.ToList().ForEach(x =>
-                        {
-                            context.AddFailure(string.Format(translate.ProductUsedInDiscountList_EditOrDeleteImpossible, x));
-                        });
+                        AddFailureForEach(context, nameof(request.PropertyValues),
+                            translate.ProductUsedInDiscountList_EditOrDeleteImpossible,
+                            linkedProductEntryDiscount);
 
                         var linkedProductTrackingState = await unitOfWork.WareHouseDocumentRepository.GetLinkedProductTrackingState(request.Code);
                         // A stored value of "-1" or an empty value means no document tracking
@@ -104,7 +105,8 @@
                             var trackingStateCode = linkedProductTrackingState.Split(",").Select(x => x.ToInt(-1)).OrderBy(t => t).Join(",");
                             var requestTrackingStateCode = request.TrackingStates.Select(x => x.ToInt(-1)).OrderBy(t => t).Join(",");
                             if (requestTrackingStateCode != trackingStateCode)
-                                context.AddFailure(translate.ProductUsedInTheSaleBuyDocument_ChangeTrackingStatusImpossible);
+                                context.AddFailure(nameof(request.TrackingStates),
+                                    translate.ProductUsedInTheSaleBuyDocument_ChangeTrackingStatusImpossible);
                         }
 
                     });
@@ -115,11 +117,26 @@
                     {
                         var duplicateBarcodes = await unitOfWork.ProductRepository.GetDuplicateBarcodes(request.Barcodes, request.Code);
                         foreach (var barcode in duplicateBarcodes)
-                            context.AddFailure(string.Format(translate.GetValue("بارکد {0} تکراری است"), barcode));
+                            context.AddFailure(nameof(request.Barcodes),
+                                string.Format(translate.GetValue("بارکد {0} تکراری است"), barcode));
                     }));
 
                 });
             #endregion
         }
+
+        // Adds one failure per item, all on the same command property. The item fills the
+        // placeholder of the message format. A null collection adds nothing.
+        private static void AddFailureForEach<TItem>(ValidationContext<UpdateProductCommand> context,
+            string propertyName,
+            string messageFormat,
+            IEnumerable<TItem>? items)
+        {
+            if (items is null)
+                return;
+
+            foreach (var item in items)
+                context.AddFailure(propertyName, string.Format(messageFormat, item));
+        }
     }
 }
